When the COM side refuses an Advise or Unadvise call, the ValueChanged provider is left half torn down. A failed removal forgets the sink while its handler can still be called and can no longer be removed. A failed first subscription keeps a connection point with no sinks. One failure during Dispose leaves the remaining sinks advised and the connection point held. After any such failure, a removed or disposed handler must stay silent, nothing may be held without a registered sink, and a repeated Dispose must do nothing. The first failure should still reach the caller.

The header comment states a clear rule: the connection point and the sink list exist only while at least one sink is registered, and the next add after that starts over with Init. The code keeps this rule only as long as every COM call succeeds. Advise and Unadvise are calls into another component, and an interop call that returns a failure code surfaces as an exception. Each of the three places that make such a call leaves its bookkeeping unfinished when that happens.

Removal is the worst case. It takes the sink out of m_aEventSinkHelpers first and calls Unadvise with the cookie afterwards. If Unadvise throws, the list has forgotten the sink, but the sink still holds its delegate and the source may still hold the sink. Take one handler registered with cookie 7: the list goes from one entry to none, Unadvise(7) throws, and the release below it is skipped. A second removal finds nothing to match, while a later ValueChanged still reaches the handler.

With the new lines the same input ends differently. The sink leaves the list, its delegate is set to null, Unadvise(7) throws, and because tmpCount is 1 the finally block releases the connection point and nulls both fields. The caller sees the same exception as before. If the source goes on calling the sink, the call meets the null check and goes nowhere, which is what somebody who has removed a handler expects.

I consider simply swapping the order, so that the sink leaves the list only after Unadvise succeeds. That keeps the cookie and allows a retry, but it leaves the handler live after a removal, and it ties cleanup to a call that may fail every time, for instance when the source has gone away. Dropping the sink and muting it gives a definite end state without needing the other side to cooperate, so I prefer that.

Clearing the delegate has a consequence in the sink itself. ValueChanged at present reads m_ValueChangedDelegate once for the null test and again for the call. Nothing in the removal or cleanup code clears that field today, so the double read does no harm there. Once removal can clear it while an event arrives on another thread, the second read could find null and throw inside a callback from COM. Copying the field to a local first closes that gap. An event already past the copy can still be delivered, which is ordinary behaviour for .NET events.

The add path has a smaller version of the same fault. The header says the connection point is looked up lazily on the first add, so when that first Advise throws, the sink correctly stays out of the list, but the connection point just fetched stays in its field beside an empty list. That contradicts the header, and it also means a later attempt works with the same connection point instead of asking the container again, which matters if that object is the reason for the failure.

The new add code catches the failure, releases the connection point only if the list is empty, and rethrows with a bare throw, so the exception and its stack trace are kept. The Count check is essential: with one sink already registered, a failing second Advise must leave the first subscription and its connection point alone. In that case Count is 1 and nothing is released, just as now.

Cleanup suffers in proportion to the number of sinks. Suppose three sinks with cookies 1, 2 and 3, where Unadvise(2) throws. The present loop stops there, so 3 is never unadvised, the connection point is not released and both fields stay set. Calling Dispose again starts from the first sink and passes cookie 1 a second time, although it is already spent, so the retry may well fail even earlier than the first attempt did.

Under the new loop all three sinks are muted and all three cookies are tried. The exception from cookie 2 is remembered, the connection point is released, and then that exception is thrown. If cookie 3 fails too, only the first failure is reported, which is also the one a caller gets today. A second Dispose finds m_ConnectionPoint null and returns. Swallowing the failures would be quieter, but it would hide something callers can currently observe. Throwing the stored exception does restart its stack trace at Cleanup; its type and content stay intact, and I accept that rather than assume a newer framework.

Three paths now need the same release step, so it moves into one private method. It copies the connection point to a local, nulls both fields, and then calls ReleaseComObject if the object is a COM object, so even a failure in that last call leaves the fields in step. It also tolerates a null connection point, because IsComObject rejects null and would otherwise replace the original exception on the add path with a less useful one.

No signature changes. The provider is named in ComEventInterface attributes on the event interfaces, so the runtime probably creates it and calls the add and remove methods on behalf of ordinary event subscriptions. When Advise and Unadvise succeed, the same cookies are passed in the same order and the release happens at the same moment. The comments on the count and on cleanup need rewording, since the last removal no longer falls through to the release and Cleanup no longer stops at a failure.

A test can use a managed fake container and connection point whose Advise and Unadvise throw on demand. It should pin down that a failed removal of the only handler silences it and makes the next add look the connection point up again. It should also check that a failed first Advise leads to a fresh lookup, that a failed second Advise keeps the first handler working, and that Dispose with a failure at cookie 2 of three still attempts cookie 3, throws the first exception, and does nothing when called again.

@@ -4,7 +4,9 @@
  * The cookie returned by Advise is kept on the sink so that removal or Dispose can unadvise it.
  * The connection point and sink list exist only while at least one sink is registered: removing
  * the last one, or disposing, releases the connection point and nulls both fields, and the next
- * add starts over with Init.
+ * add starts over with Init. This also holds when Advise or Unadvise throws: the bookkeeping is
+ * finished first, then the exception reaches the caller. A sink that is removed or disposed loses
+ * its delegate, so it stays silent even if the source could not be made to let go of it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,9 +28,11 @@
         /// </summary>
         public void ValueChanged(object vtArrayIndex, object vtArrayValues)
         {
-            if (m_ValueChangedDelegate != null)
-            {
-                m_ValueChangedDelegate(vtArrayIndex, vtArrayValues);
+            // Read once: removal may clear the field on another thread while an event arrives.
+            IDReadSpindleCompleteEvents_ValueChangedEventHandler tmpHandler = m_ValueChangedDelegate;
+            if (tmpHandler != null)
+            {
+                tmpHandler(vtArrayIndex, vtArrayValues);
             }
         }
 
@@ -94,8 +98,20 @@
                 int tmpCookie = 0;
                 // Advise runs before the delegate is stored, so a ValueChanged call arriving in
                 // between hits the sink's null check and is dropped; if Advise throws, the sink
-                // never enters the list.
-                m_ConnectionPoint.Advise(tmpSinkHelper, out tmpCookie);
+                // never enters the list, and a connection point that serves no other sink is
+                // released again.
+                try
+                {
+                    m_ConnectionPoint.Advise(tmpSinkHelper, out tmpCookie);
+                }
+                catch
+                {
+                    if ((m_aEventSinkHelpers.Count == 0))
+                    {
+                        this.ReleaseConnectionPoint();
+                    }
+                    throw;
+                }
                 tmpSinkHelper.m_dwCookie = tmpCookie;
                 tmpSinkHelper.m_ValueChangedDelegate = handler;
                 m_aEventSinkHelpers.Add(tmpSinkHelper);
@@ -110,9 +126,9 @@
                 {
                     // Count is taken before RemoveAt, so a tmpCount of 1 means the list is now
                     // empty. For example, with two handlers, removing one gives tmpCount 2 and
-                    // just breaks, while removing the last gives 1 and falls through to release
-                    // the connection point. Only the first sink whose delegate equals the handler
-                    // is removed.
+                    // keeps the connection point, while removing the last gives 1 and releases
+                    // it, even if Unadvise throws. Only the first sink whose delegate equals the
+                    // handler is removed.
                     int tmpCount = m_aEventSinkHelpers.Count;
                     int i = 0;
                     for (; (i < tmpCount); i = (i + 1))
@@ -122,15 +138,19 @@
                                     && tmpSinkHelper.m_ValueChangedDelegate.Equals(handler)))
                         {
                             m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                            if ((tmpCount > 1))
+                            // Muted first, so the handler stays silent if Unadvise fails.
+                            tmpSinkHelper.m_ValueChangedDelegate = null;
+                            try
                             {
-                                break;
+                                m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
                             }
-                            if (System.Runtime.InteropServices.Marshal.IsComObject(m_ConnectionPoint))
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
+                            finally
+                            {
+                                if ((tmpCount == 1))
+                                {
+                                    this.ReleaseConnectionPoint();
+                                }
+                            }
                             break;
                         }
                     }
@@ -155,7 +175,8 @@
 
         /// <summary>
         /// Does nothing if no connection point is held; otherwise it unadvises every sink by cookie
-        /// before releasing the connection point.
+        /// before releasing the connection point. A sink that fails to unadvise does not stop the
+        /// others; the first failure is thrown once the connection point is released.
         /// </summary>
         private void Cleanup()
         {
@@ -163,13 +184,36 @@
             {
                 if (this.m_ConnectionPoint == null)
                     return;
+                System.Exception tmpFailure = null;
                 foreach (IDReadSpindleCompleteEvents_SinkHelper helper in this.m_aEventSinkHelpers)
-                    this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                if (System.Runtime.InteropServices.Marshal.IsComObject(this.m_ConnectionPoint))
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                this.m_ConnectionPoint = null;
-                this.m_aEventSinkHelpers = null;
-            }
+                {
+                    helper.m_ValueChangedDelegate = null;
+                    try
+                    {
+                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        if (tmpFailure == null)
+                            tmpFailure = ex;
+                    }
+                }
+                this.ReleaseConnectionPoint();
+                if (tmpFailure != null)
+                    throw tmpFailure;
+            }
+        }
+
+        /// <summary>
+        /// Nulls both fields before releasing the connection point. Callers hold the lock.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            System.Runtime.InteropServices.ComTypes.IConnectionPoint tmpConnectionPoint = m_ConnectionPoint;
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+            if (tmpConnectionPoint != null && System.Runtime.InteropServices.Marshal.IsComObject(tmpConnectionPoint))
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(tmpConnectionPoint);
         }
 
         public void Dispose()
